Several checks in the lighting tests fail with a bare "Assert.True() Failure". Vector comparisons against shader properties and keyword on/off checks say nothing about which property or keyword was wrong, or what value turned up. When the intensity scaling, the light-area swap or the sun direction breaks, the output gives nothing to go on.

Every one of these checks should keep exactly what it accepts today. On failure it should name the shader property or keyword, and show the expected and actual vectors or the keywords the material really has enabled.

Both tests compare Unity vectors with `Assert.True(a == b)`, and they do it on purpose. The comment above the directional light check explains why: Unity's `==` on vectors allows tiny float differences, so a forward vector that has made a round trip through the material still compares equal. The cost is that xUnit only sees a boolean. When one of these checks fails, the report says the condition was false. It does not say whether `_PointLightIntensities` or `_SpotLightIntensities` went wrong. It does not show what the material actually held.

The keyword checks have the same problem. The `foreach` over `SC_SPOT_LIGHT`, `SC_POINT_LIGHT`, `SC_DIRECTIONAL_LIGHT` and `SC_RECEIVESHADOWS` already passes the keyword as the message, so a failure there at least names the keyword. The later checks do not. `Assert.False(material.IsKeywordEnabled("SC_SPOT_LIGHT"))`, the `SC_POINT_LIGHT` check inside the light area, the `SC_POINT_LIGHT` check back at spawn and `Assert.False(lighting.usePointLight)` all fail anonymously. In J17 several of these look alike, so the line number is the only clue.

The obvious alternative is `Assert.Equal(expected, actual)` on the vectors, since xUnit prints both values for it. That would quietly change what the test accepts. `Assert.Equal` goes through `Equals`, which compares Unity vectors exactly. The directional forward and the sun directions come back from `GetVector` and could differ in the last bits. The test would then become stricter than the code it checks, and the existing comment would be wrong. The task forbids loosening checks and this one should not tighten them either, so `==` stays as the comparison.

Instead I add a small pair of helpers next to the existing `Point` builder. `AssertVector` has two overloads, one for `Vector3` and one for `Vector4`. Each calls `Assert.True(expected == actual, message)`, so the operator is the same one the tests use now. The message names the shader property and prints both vectors with `ToString("F4")`. Four decimals is enough to see a halved intensity or a flipped sign. Unity's plain `ToString` rounds more coarsely and could make two different vectors print the same.

Overload resolution needs care, because Unity converts implicitly between `Vector3` and `Vector4`. At every call site I keep the existing `(Vector3)` casts on `GetVector`, so both arguments have the same type. The `Vector3` calls pick the `Vector3` overload by exact match. The intensity checks, which build a `new Vector4(...)` and compare it with an uncast `GetVector`, pick the `Vector4` overload. So each comparison keeps the operator it uses today, and no vector is truncated or widened along the way.

For keywords I add `AssertKeyword(material, keyword, enabled)`. It asserts `material.IsKeywordEnabled(keyword) == enabled`, which is the same condition as the current `Assert.True`/`Assert.False` pair. The message says whether the keyword should be on or off. It also lists `material.shaderKeywords` joined with commas. That list is the useful part: if `SC_POINT_LIGHT` is still on at spawn, seeing which other keywords are on tells at once whether the lighting component ran that frame at all.

The `foreach` in J17 changes from `Assert.True(material.IsKeywordEnabled(keyword), keyword)` to `AssertKeyword(material, keyword, true)`. The message still starts with the keyword name, so nothing it reported before is lost. The spot check after clearing `lighting.spotLight`, the point keyword inside the area and the point keyword back at spawn all move to the helper with the matching expected state.

`Assert.False(lighting.usePointLight)` is a plain field, not a keyword, so it does not fit the helper. I give it a direct message instead, saying that `usePointLight` should be off outside every light area. That matches the comment above it, which says the point light is dropped back at spawn.

In J19, the floor centre, the global wire centre, the sky's `_SunDirection` and the skybox's `_sunDir` all move to `AssertVector`. So does the second wire-centre check after the player leaves the trigger. The skybox case keeps its negation: the expected value is still `-skySun.forward`, as the existing comment about the negated direction describes. The `Assert.Equal` checks on floats, colours and matrices stay as they are, because xUnit already prints both sides for them. `Assert.Same` has no message overload, and replacing it would only reword an identity check that already fails clearly enough.

Here is a concrete case. Suppose `PlayerCustomLightModifier` stopped scaling, so `_PointLightIntensities` stayed at the raw (0.8, 0.4, 0.2, 0). Today the test stops with a failure that only says the value was false. With the helper the failure reads roughly `_PointLightIntensities: expected (0.4000, 0.2000, 0.1000, 0.0000) but got (0.8000, 0.4000, 0.2000, 0.0000)`, which points straight at the missing 0.5 scale. Similarly, if `SC_POINT_LIGHT` stayed on at (-5, 0, 0), the new message says it should be off and lists the enabled keywords. If that list still contains `SC_DIRECTIONAL_LIGHT` and `SC_RECEIVESHADOWS`, the component clearly ran and only the area logic kept the point light.

One edge case: `ToString("F4")` probably formats with the current culture on some Unity versions, so a decimal comma could appear. That affects only how the message reads and never the outcome, because the comparison itself is untouched. An empty `shaderKeywords` array joins to an empty string, so the message shows `[]`, which is still readable.

The passing behaviour of both tests must stay identical. Every helper reduces to the same boolean expression the test evaluated before, the calls stay in the same order, and no check is dropped. Only the text on failure changes. I also update the comment about Unity's tolerant `==` so it stays true now that the comparison sits inside the helper.

@@ -14,6 +14,33 @@
         var light = Scenes.Make("PointLight", position, null, typeof(PointLight)).GetComponent<PointLight>();
         light.Range = range;
         return light;
+    }
+
+    /// <summary>
+    /// Asserts that a shader vector matches the expected one under Unity's tolerant ==. On failure
+    /// it names the shader property and prints both vectors with four decimals.
+    /// </summary>
+    static void AssertVector(Vector3 expected, Vector3 actual, string property)
+    {
+        Assert.True(expected == actual, $"{property}: expected {expected.ToString("F4")} but got {actual.ToString("F4")}");
+    }
+
+    /// <summary>
+    /// The Vector4 form of AssertVector, for values such as intensities that use all four components.
+    /// </summary>
+    static void AssertVector(Vector4 expected, Vector4 actual, string property)
+    {
+        Assert.True(expected == actual, $"{property}: expected {expected.ToString("F4")} but got {actual.ToString("F4")}");
+    }
+
+    /// <summary>
+    /// Asserts whether a shader keyword is on in the material. On failure it names the keyword, the
+    /// expected state and every keyword the material actually has enabled.
+    /// </summary>
+    static void AssertKeyword(Material material, string keyword, bool enabled)
+    {
+        Assert.True(material.IsKeywordEnabled(keyword) == enabled,
+            $"{keyword} should be {(enabled ? "on" : "off")}; enabled keywords: [{string.Join(", ", material.shaderKeywords)}]");
     }
 
     [Fact]
@@ -59,9 +86,9 @@
         Assert.Equal(lighting.pointLight0.transform.worldToLocalMatrix, material.GetMatrix("_PointLightMatrixC0"));
         Assert.Equal(lighting.pointLight1.transform.worldToLocalMatrix, material.GetMatrix("_PointLightMatrixC1"));
         Assert.Equal(Color.blue, material.GetColor("_DirectionalLightColor"));
-        // Unity's Vector3 == allows tiny float differences, so forward vectors compare equal after
-        // the shader round trip.
-        Assert.True(lighting.directionalLight.transform.forward == (Vector3)material.GetVector("_DirectionalLightForward"));
+        // AssertVector uses Unity's Vector3 ==, which allows tiny float differences, so forward
+        // vectors compare equal after the shader round trip.
+        AssertVector(lighting.directionalLight.transform.forward, (Vector3)material.GetVector("_DirectionalLightForward"), "_DirectionalLightForward");
         Assert.Equal(lighting.shadowProjector.data.MappingMatrix, material.GetMatrix("_ShadowMapMat"));
         Assert.NotNull(material.GetTexture("_ShadowMapTexture"));
         // The shadow texture is the projector camera's own render target, the same instance rather
@@ -69,15 +96,15 @@
         Assert.Same(lighting.shadowProjector.GetComponent<Camera>().targetTexture, material.GetTexture("_ShadowMapTexture"));
         // With all four light slots filled, every matching shader keyword is on.
         foreach (var keyword in new[] { "SC_SPOT_LIGHT", "SC_POINT_LIGHT", "SC_DIRECTIONAL_LIGHT", "SC_RECEIVESHADOWS" })
-            Assert.True(material.IsKeywordEnabled(keyword), keyword);
+            AssertKeyword(material, keyword, true);
         // The player's light modifier halves the intensities after the lighting has written them.
-        Assert.True(new Vector4(0.4f, 0.2f, 0.1f, 0) == material.GetVector("_PointLightIntensities"));
-        Assert.True(new Vector4(0.5f, 0.25f, 0, 0) == material.GetVector("_SpotLightIntensities"));
+        AssertVector(new Vector4(0.4f, 0.2f, 0.1f, 0), material.GetVector("_PointLightIntensities"), "_PointLightIntensities");
+        AssertVector(new Vector4(0.5f, 0.25f, 0, 0), material.GetVector("_SpotLightIntensities"), "_SpotLightIntensities");
 
         // Clearing the spot slot turns its keyword off on the next frame.
         lighting.spotLight = null;
         UnityHost.Frame();
-        Assert.False(material.IsKeywordEnabled("SC_SPOT_LIGHT"));
+        AssertKeyword(material, "SC_SPOT_LIGHT", false);
 
         // (-8, 0, 3) is inside the area's box. There, pointLight0 becomes the area's light and its
         // matrix reaches the material.
@@ -85,13 +112,13 @@
         UnityHost.Frame();
         Assert.Same(areaLight, lighting.pointLight0);
         Assert.Equal(areaLight.transform.worldToLocalMatrix, material.GetMatrix("_PointLightMatrixC0"));
-        Assert.True(material.IsKeywordEnabled("SC_POINT_LIGHT"));
+        AssertKeyword(material, "SC_POINT_LIGHT", true);
         // Back at spawn, outside any area, the point light is dropped. Both usePointLight and the
         // keyword go off, even though point lights were set at the start.
         player.transform.position = new Vector3(-5, 0, 0);
         UnityHost.Frame();
-        Assert.False(lighting.usePointLight);
-        Assert.False(material.IsKeywordEnabled("SC_POINT_LIGHT"));
+        Assert.False(lighting.usePointLight, "usePointLight should be off outside every light area");
+        AssertKeyword(material, "SC_POINT_LIGHT", false);
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -130,18 +157,18 @@
         UnityHost.Frame();
         // The floor centre and the global wire centre both follow the player's position each
         // frame.
-        Assert.True(player.position == (Vector3)floor.GetVector("_MixinColorCenter"));
-        Assert.True(player.position == (Vector3)Shader.GetGlobalVector("_WIRE_TargetObjectCenter"));
+        AssertVector(player.position, (Vector3)floor.GetVector("_MixinColorCenter"), "_MixinColorCenter");
+        AssertVector(player.position, (Vector3)Shader.GetGlobalVector("_WIRE_TargetObjectCenter"), "_WIRE_TargetObjectCenter");
         Assert.Equal(6f, Shader.GetGlobalFloat("_WIRE_TargetObjectDiameter"));
         // The sky receives the sun's forward vector as it is, while the skybox receives it
         // negated.
-        Assert.True(sun.forward == (Vector3)sky.GetVector("_SunDirection"));
-        Assert.True(-skySun.forward == (Vector3)skybox.GetVector("_sunDir"));
+        AssertVector(sun.forward, (Vector3)sky.GetVector("_SunDirection"), "_SunDirection");
+        AssertVector(-skySun.forward, (Vector3)skybox.GetVector("_sunDir"), "_sunDir");
 
         // Leaving the trigger returns the wire diameter to its manager's 2.
         player.position = new Vector3(-5, 0, 0);
         UnityHost.Frame();
-        Assert.True(player.position == (Vector3)Shader.GetGlobalVector("_WIRE_TargetObjectCenter"));
+        AssertVector(player.position, (Vector3)Shader.GetGlobalVector("_WIRE_TargetObjectCenter"), "_WIRE_TargetObjectCenter");
         Assert.Equal(2f, Shader.GetGlobalFloat("_WIRE_TargetObjectDiameter"));
         Assert.Empty(UnityHost.Errors);
     }
